An authority's anchors are given as PEM entries, and an entry often holds a whole bundle of root certificates one after another. Today only the first certificate in each entry becomes an anchor. The others are silently ignored, so client certificates issued under them are refused as untrusted.

Every certificate in an entry should count as an anchor. A block that cannot be read should cost only itself, not the rest of its entry. Non-certificate blocks and surrounding text should still be ignored, and the verdicts and refusal reasons should otherwise stay as they are.

The anchors for an authority come from `Parse`, which walks `authority.Certificates` and turns each entry into one certificate with `X509Certificate2.CreateFromPem(pem.AsSpan())`. That call reads the first block labelled CERTIFICATE in the text it is given and returns it. It never looks further. So an entry holding three roots yields one anchor.

The doc comment on `Parse` talks about "entries that are not certificates" as if one entry were one certificate. Nothing enforces that, and a CA bundle pasted into a single entry is a very ordinary way to configure trust. The failure is quiet. The entry parses and the authority has anchors, but certificates chaining to the second or third root are refused.

I can trace where that refusal comes from. `RefusalBy` takes the anchors from `s_anchors.GetValue(authority, Parse)` and puts them both into `CustomTrustStore` and `ExtraStore`. It builds the chain, then looks from index 1 onward for an element whose raw bytes match a listed anchor. If the root that signed the client's issuer was never parsed, no element matches, `depth` stays -1, and the result is "certificate_untrusted".

Here is a concrete case. An entry holds root R1 followed by root R2, and a client certificate is issued directly by R2 with the client authentication usage. Under the present lines `anchors` is just {R1}. The chain for the leaf cannot reach R2 from any store, no element past index 0 matches R1, and the verdict under that authority is "certificate_untrusted". That verdict is then kept like any other, for up to `KeptFor`. Under the new lines `anchors` is {R1, R2}. The chain is leaf then R2, `depth` is 1, the statuses up to the anchor are clean once `PartialChain` and `UntrustedRoot` are masked off, and the refusal is null.

The platform offers `X509Certificate2Collection.ImportFromPem`, which imports every CERTIFICATE block at once. It is the obvious one-line replacement, but it treats the entry as a unit. One malformed certificate block makes it throw, and the surrounding `catch (CryptographicException)` would then drop every good root in that entry along with the bad one. Today's behaviour already skips a whole entry on failure. Keeping that granularity while entries grow to bundles would make one typo cost a dozen anchors. I want the unit of failure to be the single block.

So I walk the entry myself with `PemEncoding.TryFind`, which is in `System.Security.Cryptography` and already imported. Each call finds the next well-formed PEM block in the remaining span. It reports the label, the base64 body and the decoded length, and I continue from `fields.Location.End`. It also passes over text that is not a block, such as the comment lines that bundles exported by common tools carry between certificates, just as `CreateFromPem` tolerated leading text.

Only blocks labelled CERTIFICATE are decoded. I keep that label in a named constant beside the other static definitions. Keys and anything else are passed over, which matches the present behaviour for an entry that holds a key next to its certificate. A block labelled "TRUSTED CERTIFICATE" is not read today and will not be read after this either. I am not widening what counts as a certificate, only reading all of them.

Decoding one block goes into a small helper that returns null when the block does not give a certificate. It sizes a buffer from `DecodedDataLength` and fills it with `Convert.TryFromBase64Chars`, which skips the whitespace and line breaks inside the body. It then loads the bytes with `X509CertificateLoader.LoadCertificate`, the loader the platform provides for a single encoded certificate. A `CryptographicException` from the loader becomes null, so the loop moves on to the next block. That keeps the file's existing pattern of swallowing only `CryptographicException` around certificate parsing.

Several things stay as they are. The collection is still built once per authority instance and cached in `s_anchors` by reference. An authority with no readable certificate still ends up with an empty collection, and every certificate is still refused as untrusted under it. The comment that said this moves into the loop, reworded from "entry" to "block" because that is now the unit that is skipped. I also mend the doc comments on `Parse` and on `s_anchors`, since "entries that are not certificates are left out" is no longer the whole story.

There are a few edge cases. The same root may now appear twice if two entries both contain it. That was already possible with two identical single-certificate entries, and both stores tolerate duplicates, so the anchor match is unaffected. An entry holding a single certificate behaves exactly as before. `TryFind` finds that one block, it is decoded, and the loop ends because no further block remains.

An entry whose only block is corrupt was skipped before and is skipped now. An entry with no PEM block at all used to throw inside `CreateFromPem` and be caught. Now `TryFind` returns false immediately and nothing is added, so the result is the same.

Callers see no change in shape. `Judge` keeps its signature and still returns a `CertificateVerdict`. The refusal strings stay "certificate_revoked", "certificate_expired" and "certificate_untrusted" in the same order of precedence. The only difference a caller would notice is that certificates under the second and later certificates of an entry are now trusted where they used to be refused.

Verdicts kept from before are not stale in a dangerous direction. Every publish already clears what is kept, and anchors are parsed per authority instance, which a new publish probably replaces.

A test should pin down four things. The first is an authority whose single entry holds two roots, with a client certificate issued under the second, which must be judged trusted. The second is an entry with a corrupted certificate block followed by a good one, where a client under the good root must still be trusted. The third is an entry with a private key block next to a certificate, where the key is ignored and the certificate anchors. The fourth is an entry with comment lines between blocks. A regression check that a lone unreadable entry still leaves the authority refusing everything as "certificate_untrusted" guards the unchanged path.

@@ -36,7 +36,14 @@
     private static readonly Oid s_clientAuthentication = new("1.3.6.1.5.5.7.3.2");
 
     /// <summary>
-    /// Anchors are parsed once per authority instance, compared by reference.
+    /// The label of a PEM block that holds a certificate. Blocks under any other label, such as keys,
+    /// are passed over when anchors are read.
+    /// </summary>
+    private const string CertificateLabel = "CERTIFICATE";
+
+    /// <summary>
+    /// Anchors are parsed once per authority instance, compared by reference. Every certificate in
+    /// each of the authority's entries is an anchor, not only the first one in it.
     /// </summary>
     private static readonly ConditionalWeakTable<ClientCertificateAuthority, X509Certificate2Collection> s_anchors = new();
 
@@ -235,7 +242,9 @@
 
     /// <summary>
     /// The certificates an authority names as anchors, any of which may have signed a presented
-    /// chain. Entries that are not certificates are left out.
+    /// chain. An entry may hold several certificates one after another, as a bundle of roots does,
+    /// and each of them is an anchor. Blocks that are not certificates, and certificates that cannot
+    /// be read, are left out without costing the rest of their entry.
     /// </summary>
     private static X509Certificate2Collection Parse(ClientCertificateAuthority authority)
     {
@@ -243,18 +252,51 @@
 
         foreach (var pem in authority.Certificates ?? [])
         {
-            try
+            // Text before, between and after the blocks, such as the comment lines a bundle often
+            // carries, is passed over.
+            var rest = pem.AsSpan();
+
+            while (PemEncoding.TryFind(rest, out var fields))
             {
-                // A PEM entry that cannot be read is skipped. An authority left with no anchors
-                // refuses every certificate as untrusted.
-                anchors.Add(X509Certificate2.CreateFromPem(pem.AsSpan()));
+                if (rest[fields.Label].SequenceEqual(CertificateLabel.AsSpan()))
+                {
+                    // A block that cannot be read is skipped. An authority left with no anchors
+                    // refuses every certificate as untrusted.
+                    if (Read(rest[fields.Base64Data], fields.DecodedDataLength) is { } anchor)
+                    {
+                        anchors.Add(anchor);
+                    }
+                }
+
+                rest = rest[fields.Location.End..];
             }
-            catch (CryptographicException)
-            {
-            }
         }
 
         return anchors;
+    }
+
+    /// <summary>
+    /// The certificate held in the base64 body of one PEM block, or <see langword="null"/> where the
+    /// body does not decode to a certificate.
+    /// </summary>
+    private static X509Certificate2? Read(ReadOnlySpan<char> base64, int length)
+    {
+        var der = new byte[length];
+
+        // Line breaks and other whitespace inside the body are skipped while decoding.
+        if (!Convert.TryFromBase64Chars(base64, der, out var written))
+        {
+            return null;
+        }
+
+        try
+        {
+            return X509CertificateLoader.LoadCertificate(der.AsSpan(0, written));
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
     }
 
     /// <param name="Verdict">The verdict that is reused while the moment is before <paramref name="Until"/>.</param>
